A customer told to abort while still running to the secondary facility carries on regardless: it goes to the entry point, hides its shadow and starts sitting down. An abort requested before the customer sits should skip the meal and send it back to the ship, so visitors leave promptly.

The approach has two legs. The customer runs to `objManager.m_Coord + GetHosei()`, then `GotoCustomerRunningLiner` takes it to `fromPosition`, and `HideShadow` begins the seating part. Nothing between those calls asks `RequestingAbort`, so an abort raised during either leg has no influence here: the second leg is started anyway and the shadow is hidden anyway. The customer visibly takes a seat it has already been told to give up.

I want to check at the two points where a leg has ended, which I take to be right after each `yield return null`; that the movement is over by then is probably so, but should be confirmed in the base class. At the approach cell there is nothing to undo, so `ShipGo` followed by `yield break` is enough. At the entry point the customer is off the cell, so it first runs back to the same cell, using the same `GotoCustomerRunning` call as on the way in, and only then calls `ShipGo`. `QuitAction` is the tempting shortcut, but it is the immediate exit used by `OnDecopartsMoving` and also restores a shadow that has not been hidden yet. Checking before `HideShadow` keeps the shadow out of the matter altogether.

Suppose the approach cell is (11,5) and the abort arrives during the first run. Under the present lines the customer reaches (11,5), runs on to `fromPosition`, hides its shadow and proceeds to sit. With the checks it reaches (11,5) and goes straight to `ShipGo`. If the abort arrives during the second leg instead, it reaches `fromPosition`, returns to (11,5) and then leaves, with its shadow never hidden.

An abort raised after the second check still goes through the seating as it does today, and without an abort both conditions are false, so the sequence of moves is unchanged. The seat mask is released in `OnFinished` once `m_RoutineParam` is set, so the early exits should free the seat like the full visit, provided the state change triggers it. A test should pin down an abort in each leg, checking that no sitting occurs and the seat becomes free, plus one uninterrupted visit. The header comment should mention the skipped meal.

@@ -1,7 +1,8 @@
 /*
  * Walks a customer through eating at a secondary facility: it runs to a grid cell by it, runs to
  * the entry point, sits facing lookPoint, eats for a random time, stands, walks and runs back,
- * then returns to the ship. The approach cell comes from GetHosei, which reads m_Shop and
+ * then returns to the ship. An abort requested by the time it reaches the entry point skips the
+ * meal. The approach cell comes from GetHosei, which reads m_Shop and
  * m_RoutineParam, so DecopartsRoutine must have set both first. OnFinished releases the seat mask
  * once m_RoutineParam is set. OnDecopartsMoving leaves at once through QuitAction.
  */
@@ -81,9 +82,26 @@
 		GotoCustomerRunning( objManager.m_Coord + GetHosei(), Customer.TapEnableFlag );
 
 		yield return null;
+
+		// Aborted on the way to the approach cell: leave for the ship from there.
+		if ( RequestingAbort() ) {
+			ShipGo();
+			yield break;
+		}
+
 		GotoCustomerRunningLiner( fromPosition, Customer.TapEnableFlag );
 
 		yield return null;
+
+		// Aborted on the way to the entry point: go back to the approach cell without sitting.
+		if ( RequestingAbort() ) {
+			GotoCustomerRunning( objManager.m_Coord + GetHosei(), Customer.TapEnableFlag );
+
+			yield return null;
+			ShipGo();
+			yield break;
+		}
+
 		HideShadow();
 
 		// For example, entry (0,0,0), seat (2,1,0) and sitStartTiming 0.5 give (1,0.5,0), the
